The queued-download test only ever moves one 300000-byte file with a fixed transfer size of 128000. That exercises a single shape: two full pieces and a partial tail. The edges where chunked transfers usually break are never tried. These are a file that is an exact multiple of the chunk size, a file that fits in exactly one chunk, a file smaller than one chunk, and a different chunk size. The test should run the same end-to-end checks across several file-size and chunk-size combinations, so a regression at any of these boundaries shows up.

Today the test writes 300000 seeded random bytes into the "files" area of DVR SG0001 as clip.mp4. It hosts ClipStatusService on a free loopback port and starts a FileDownload with `download.Start(server, progress, local, 128000, false)`. It then queues the download in a FileDownloadManager and waits up to 30 seconds for TransferComplete. After that it checks Success, the "Download Success" text, RefernceID and a byte-for-byte copy, and confirms the manager no longer reports the download. The fourth argument to Start is probably the chunk size; TrackChunks is switched on beside it. With 300000 bytes and 128000 per chunk, the transfer is two full chunks (256000 bytes) plus a 44000-byte tail. That is the only case ever run.

The gap is coverage, not a bug I can point to in these lines. Chunked copy loops tend to fail at their boundaries. An exact multiple of the chunk size can produce an extra empty read or a missing final signal. A file shorter than one chunk never enters the full-chunk path. A file equal to one chunk has no tail at all. None of these is exercised, so an off-by-one in the transfer code could pass this test indefinitely.

I could copy the whole method several times, but the hosting, waiting and assertions are identical in every case. Duplicating around 50 lines per case is worse than parameterising. xUnit's Theory with InlineData is already available through the Xunit import, so turning the Fact into a Theory that takes the file size and the chunk size is the natural fit. The method name stays the same, and nothing outside the test refers to it.

The cases I want are these. The original 300000 at 128000 keeps the current behaviour covered. 256000 at 128000 gives exactly two chunks with no remainder. 128000 at 128000 gives exactly one chunk. 1000 at 128000 is smaller than a single chunk. 300000 at 65536 gives four full chunks (262144 bytes) plus a 37856-byte tail, so the chunk size itself varies. I am leaving out a zero-byte file. Whether an empty clip should succeed is a product question rather than a boundary check, and I do not want the test to assert behaviour nobody has decided on.

Several things follow from the parameters. The byte array is sized from `size`. The seed comment has to stop naming 300000, because the seed now gives the same bytes for a given size. The Start call passes `chunkSize` instead of the literal. The remote file name matters too. Each case sets a fresh SAFEGUARD_STANDIN_STATE path, but SimulatedDvrStore may well read that variable only once per process. In that case, every Theory case would write into the same "files" folder. Naming the remote file from both size and chunk size, for example clip_256000_128000.mp4, avoids any collision between cases. The local file is already unique because it is named from a fresh GUID.

I also want a sharper failure message at the boundaries. When a transfer drops the tail or adds an empty chunk, Assert.Equal on two byte arrays reports a difference but not clearly that the length is wrong. An explicit check that the local file's length equals `size` goes just before the byte comparison. It reports, for instance, "expected 256000, actual 384000" directly. This only adds a check; every existing assertion stays as it is, including the "Download Success" text and the RefernceID match.

As an example, take the 256000/128000 case. The present test never runs it. Under the new test the server file holds 256000 bytes and the download is started with 128000. The test expects Success, a local file of exactly 256000 bytes equal to the seeded array, RefernceID equal to the progress ID, and IsDownloading false. Under the 1000/128000 case the whole file fits in a fraction of one chunk, and the same checks must hold for a 1000-byte copy.

The header comment at the top of the file says a random file is written. I will reword it to say that several sizes are written, including exact multiples of the chunk size and files smaller than one chunk, so it stays accurate. Each case still hosts and stops its own service on a fresh port from DownloadManagerTests.FreePort, so the cases remain independent of one another.

@@ -1,5 +1,7 @@
 /*
- * Tests a full clip download. A random file is written into the "files" area of DVR SG0001,
+ * Tests full clip downloads across several file and chunk sizes, including files that are an exact
+ * multiple of the chunk size, exactly one chunk, or smaller than one chunk. For each case a random
+ * file is written into the "files" area of DVR SG0001,
  * ClipStatusService is hosted on a free loopback port, and a started FileDownload is queued in
  * FileDownloadManager. The test waits for TransferComplete, then checks the result, the reference
  * ID, a byte-for-byte copy and that the manager no longer lists the download.
@@ -23,18 +25,29 @@
     /// </summary>
     public class FileTransferTests
     {
-        [Fact]
-        public void QueuedDownload_FetchesServerFile_AndReportsSuccess()
+        [Theory]
+        // Two full chunks and a 44000-byte tail.
+        [InlineData(300000, 128000)]
+        // Exactly two chunks, with no partial tail.
+        [InlineData(256000, 128000)]
+        // Exactly one chunk.
+        [InlineData(128000, 128000)]
+        // Smaller than a single chunk.
+        [InlineData(1000, 128000)]
+        // A different chunk size: four full chunks and a 37856-byte tail.
+        [InlineData(300000, 65536)]
+        public void QueuedDownload_FetchesServerFile_AndReportsSuccess(int size, int chunkSize)
         {
             // Each run gets its own state file under a new temp folder, so the DVR store starts
             // empty.
             Environment.SetEnvironmentVariable("SAFEGUARD_STANDIN_STATE", Path.Combine(Path.GetTempPath(), "sgstate_" + Guid.NewGuid().ToString("N"), "dvr-state.xml"));
-            byte[] clip = new byte[300000];
-            // The fixed seed 7 gives the same 300000 bytes on every run.
+            byte[] clip = new byte[size];
+            // The fixed seed 7 gives the same bytes for a given size on every run.
             new Random(7).NextBytes(clip);
             // FindDvr looks up "SG0001", the same serial the hosted service is built with, so the
-            // server can reach the file.
-            string remote = Path.Combine(SimulatedDvrStore.GetAreaFolder(SimulatedDvrStore.FindDvr("SG0001"), "files"), "clip.mp4");
+            // server can reach the file. The name carries the sizes so that cases never share a file,
+            // even if the store keeps one folder for the whole run.
+            string remote = Path.Combine(SimulatedDvrStore.GetAreaFolder(SimulatedDvrStore.FindDvr("SG0001"), "files"), "clip_" + size + "_" + chunkSize + ".mp4");
             File.WriteAllBytes(remote, clip);
             DH.ConnectionParameters.VideoClipServerInfo server = new DH.ConnectionParameters.VideoClipServerInfo();
             server.IPAddress = "127.0.0.1";
@@ -58,7 +71,7 @@
                 ManualResetEvent done = new ManualResetEvent(false);
                 download.TransferComplete += (s, e) => { result = e; done.Set(); };
 
-                download.Start(server, progress, local, 128000, false);
+                download.Start(server, progress, local, chunkSize, false);
                 manager.Add(download);
 
                 Assert.True(done.WaitOne(30000));
@@ -68,6 +81,8 @@
                 // RefernceID returns the progress ID, which lets a caller match a completion to
                 // its row.
                 Assert.Equal(progress.ID, result.RefernceID);
+                // A dropped tail or an extra chunk shows up here as a plain length mismatch.
+                Assert.Equal((long)size, new FileInfo(local).Length);
                 Assert.Equal(clip, File.ReadAllBytes(local));
                 // A finished download is no longer listed as downloading.
                 Assert.False(manager.IsDownloading(progress.ID));
